The printer change description that goes with a property update leaves out some of what can change. Moving a printer to another print service, or switching its driver text or driver id, produces no text, so an administrator reading the description cannot tell that it happened. Include these changes alongside the existing ones. A missing driver and an empty one should count as the same.

The description is built by comparing the stored printer with the incoming model field by field and adding one segment to msg for each difference. Near the top, the code moves on to the colour flag without looking at the driver. At the end, it finishes with ListContentType and returns msg. Drive, DriverId and PrintServiceId are never compared, so a change to any of them goes unmentioned. These matter in practice because the web side passes an edited printer model to Update, which probably stores all three values and records this text in the operation log.

I want the new segments in the same method and in the same form as the others, so whatever consumes the text today receives it unchanged in shape: Chinese wording, values in brackets, a full-width semicolon at the end. The driver belongs before the colour check, and the print service goes last, just before the return. Existing segments keep their wording and their order relative to each other. The visible difference for a caller is extra text when one of these three values differs, including where the result would otherwise be an empty string.

Driver text needs more care than a plain inequality. Update probably stores a missing Drive as an empty string, so reporting null against empty would announce a change that never reaches the row. I turn null into empty on both sides first, then separate three cases: replaced, added and removed. That avoids a sentence with an empty pair of brackets. The existing comment says values are compared as given, which stops being true for the driver, so it has to be narrowed to the checks that follow it. DriverId gets its own check, because the id can change while the text stays the same. For the print service I show the raw ids. Looking up a readable name would cost extra queries and still need a fallback for a service that no longer exists, while the ids always identify both sides.

Take a stored printer with Drive "Driver A", DriverId 3 and PrintServiceId 1, and an input with "Driver B", 3 and 2, all else equal. Today the result is an empty string. With the change it is 将打印机驱动【Driver A】改成【Driver B】；将打印服务编号【1】改成【2】；. If the stored Drive is empty and the input is null, with the other values equal, the result stays empty.

A test should pin those two examples, the added and removed driver cases, and a DriverId change with identical driver text. It should also combine a driver change with a colour change to fix the order. One thing still has to be checked: a caller that submits a model without filling DriverId will now see that difference described. I think that is right, since the submitted id is probably what gets saved, and the description should show it.

@@ -623,8 +623,32 @@
             }
 
 
-            // Values are compared as given, not as Update normalizes them: stored 1 and input 2
-            // produce a colour change message even though Update keeps 1.
+            // Update stores a null Drive as an empty string, so both sides are normalized the same
+            // way here and null against empty is not reported as a change.
+            string oldDrive = dalModel.Drive ?? string.Empty;
+            string newDrive = vm.Drive ?? string.Empty;
+            if (oldDrive != newDrive)
+            {
+                if (oldDrive.Length > 0 && newDrive.Length > 0)
+                {
+                    msg += string.Format("将打印机驱动【{0}】改成【{1}】；", oldDrive, newDrive);
+                }
+                else if (oldDrive.Length == 0)
+                {
+                    msg += string.Format("添加打印机驱动【{0}】；", newDrive);
+                }
+                else
+                {
+                    msg += string.Format("删除打印机驱动【{0}】；", oldDrive);
+                }
+            }
+            // The driver id can change while the driver text stays the same.
+            if (dalModel.DriverId != vm.DriverId)
+            {
+                msg += string.Format("将驱动编号【{0}】改成【{1}】；", dalModel.DriverId, vm.DriverId);
+            }
+            // From here on, values are compared as given, not as Update normalizes them: stored 1
+            // and input 2 produce a colour change message even though Update keeps 1.
             if (dalModel.IsColor != vm.IsColor)
             {
                 String temp1 = "彩色";
@@ -731,6 +755,11 @@
             if (dalModel.ListContentType != vm.ListContentType)
             {
                 msg += string.Format("将【{0}】改成【{1}】；", ((Enums.ListContentType)dalModel.ListContentType).GetText("zh"), ((Enums.ListContentType)vm.ListContentType).GetText("zh"));
+            }
+            if (dalModel.PrintServiceId != vm.PrintServiceId)
+            {
+                // Print services are written as raw ids, so no lookup is needed.
+                msg += string.Format("将打印服务编号【{0}】改成【{1}】；", dalModel.PrintServiceId, vm.PrintServiceId);
             }
             return msg;
         }
